Pinned resources get lost quietly in the registry. Listing them reorders the shared pin list, skips pins whose server is not loaded, and drops pins whose resource no longer exists, and callers are told about neither. Pins can only be changed through the raw list, which accepts duplicates.

Listing must leave the pin order alone. Results stay sorted by server, and follow pin order within each server. Callers should be able to pin without duplicates, unpin, check a pin, load the servers that pins name, see which pins did not resolve and why, and discard pins whose resource is gone, but never those of unloaded servers.

GetListOfPinnedResources does three things at once. It sorts pinnedResourceRefs by Url, looks up each server's list in resourceInfos, and picks the ResourceInfo whose Guid matches each ref. Only the successful matches leave the method. A ref can fail in two quite different ways, and in both cases the caller just receives a shorter list.

The first failure is a server that is not cached. TryGetValue returns false, last_lcase_url is reset to null and the loop continues. The comment there says "this can not happen!", while the summary on the pinnedResourceRefs field says that pinned refs may name servers not yet present. The summary is the accurate one, because nothing in the method loads a server. The second failure is a cached server whose list has no entry with the Guid. That ref is dropped without notice, as the comment above the Find call admits.

These two cases call for opposite reactions. A pin on an unloaded server may be perfectly good, and the right response is to load the server. A pin whose Guid is absent from a loaded list points at nothing, and the user may want it removed. A caller who compares counts can see that something is missing, but cannot tell which of the two applies without repeating the lookup.

The in-place sort is a separate defect in the same code. GetListOfPinnedResourceRefsRaw hands out the very list that GetListOfPinnedResources and GetListOfPinnedResourceRefsGrouped sort. A method that looks like a read therefore changes the order in which the user pinned things, and anyone enumerating the raw list while calling one of those methods has the enumerator invalidated by Sort. List.Sort is also unstable, so refs of one server can swap places for no visible reason.

I want one place that groups the pins and one place that resolves them. GroupPinnedResourceRefsByUrl walks the pins in their stored order, collects them per Url in fresh lists, and sorts only the groups. The comparison is still CompareTo on the Url, so server order in the results stays as it is, while refs within one server follow pin order. It returns a list of key/value pairs rather than a Dictionary, because the order of the groups matters and a Dictionary does not promise one.

ResolvePinnedResourceRefs then looks at each group once and fills a PinnedResourceResolution with three lists: Found, MissingEntries and RefsOfServersNotLoaded. Each pinned ref contributes one item to exactly one of them. I prefer this to a single list of failed refs, since that would again hide the difference that decides what to do next. GetListOfPinnedResources becomes a filter over Found, and a null predicate still keeps every found item.

Take pins stored as B:g3, A:g1, B:g4, where B is cached with only g3 and A is not cached. Under the present lines the sort moves A:g1 to the front of the shared list, A is skipped, g4 is not found, and the caller gets the descriptor of g3 and nothing else. Under the new lines the caller of GetListOfPinnedResources gets the same single descriptor, but the stored order remains B:g3, A:g1, B:g4. ResolvePinnedResourceRefs puts the g3 descriptor in Found, B:g4 in MissingEntries and A:g1 in RefsOfServersNotLoaded.

It would be simpler to let GetListOfPinnedResources load the missing servers itself. I decide against that, because the method reads only the cache today and the loader delegate may be slow or may throw. Turning a cheap listing into something that can fail would surprise existing callers. EnsureServersOfPinnedResourcesAreLoaded makes the loading an explicit step instead. It goes through GetResourceListOfServer, the same call that EnsureResourceInfosOfServerAreLoaded uses to trigger loading, and if the loader throws, the exception reaches the caller.

EnsureAllRemoteResourceInfosAreLoaded is not a substitute for that step. It walks the names returned by GetListOfServersWithResources, which come from the local cache, so a server known only through a pin is not reached. I extend its summary to say so, and point to the method that covers pinned servers.

Changing pins needs support too. At present the raw list is the only way in, and nothing there stops the same Url and Guid from being stored twice. With A:g1 stored twice and A loaded, GetListOfPinnedResources returns the same descriptor twice. AddPinnedResourceRef checks IsPinned first and returns false when the pin exists already, so the second attempt leaves one entry. RemovePinnedResourceRef uses RemoveAll, so it also clears duplicates that entered through the raw list. Duplicates already stored are still listed twice, because I do not want listing to rewrite anyone's data. IsPinned compares Url with the same exact string equality that the present loops use to detect a new server.

RemoveEntry could drop the matching pin on its own, and I considered that. An update may well be performed as a removal followed by AddEntry with the same Guid, and in that case the user would lose the pin for no reason. I leave its behaviour alone and state in its summary that pins survive. The cleanup belongs in RemoveMissingPinnedResourceRefs, which the caller invokes deliberately. It removes only the refs in MissingEntries and returns them, so the caller can tell the user what went away. Refs of servers that are not loaded are never touched, because absence from the cache proves nothing about the resource.

GetListOfPinnedResourceRefsGrouped keeps its signature and still fills its dictionary in Url order, now from the shared grouping. That also makes its comment reliable. The present loop assumes that equal URLs are adjacent after a culture-sensitive sort. Two strings that differ but compare as equal could in principle interleave there, and dict.Add would then throw on a repeated key. Grouping by exact key first rules that out.

None of the new methods takes Lock, which matches the header's statement that only SafeGetEntry does. A caller sharing the registry between threads probably already holds Lock around compound operations, and the check followed by the add in AddPinnedResourceRef needs that as well. PinnedItemsLoaded keeps its meaning, because these methods neither read nor set it.

Tests should pin down the example above, including that GetListOfPinnedResourceRefsRaw still shows B:g3, A:g1, B:g4 after both listing methods have run. They should check that calling RemoveMissingPinnedResourceRefs on it returns B:g4 and leaves A:g1 in place. After EnsureServersOfPinnedResourcesAreLoaded with a loader that supplies g1 for A, both g1 and g3 should be found, with A's descriptor first. A last case should pin A:g1 twice and expect true, then false, with one stored ref.

@@ -5,6 +5,8 @@
  * in place by later calls. EnsureAllRemoteResourceInfosAreLoaded finds servers from the subfolders
  * of the local remote-resources folder and loads each one not yet cached. Only SafeGetEntry takes
  * Lock; the other methods do no locking of their own.
+ * Pinned refs stay in the order in which they were pinned. ResolvePinnedResourceRefs tells which of
+ * them have a descriptor in the cached lists and why the others have none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public bool PinnedItemsLoaded = false;
         /// <summary>
         /// Pinned refs may name servers not yet present in resourceInfos; GetListOfPinnedResources
-        /// skips those rather than loading them.
+        /// skips those rather than loading them, and ResolvePinnedResourceRefs reports them. The list
+        /// is handed out by GetListOfPinnedResourceRefsRaw, so no method here may sort it.
         /// </summary>
         private List<ResourceRef> pinnedResourceRefs = new List<ResourceRef>();
 
@@ -47,6 +50,19 @@
         }
 
         public delegate List<ResourceInfo> RemoteResourceRegistryLoaderDelegate(string urlOfServer, string resourceTypeName);
+
+        /// <summary>
+        /// The outcome of looking up the pinned refs in the cached server lists. Every pinned ref
+        /// adds one item to exactly one of the three lists.
+        /// </summary>
+        public class PinnedResourceResolution {
+            /// <summary>Descriptors of the refs that were found.</summary>
+            public readonly List<ResourceInfo> Found = new List<ResourceInfo>();
+            /// <summary>Refs whose server is cached, but has no entry with their Guid.</summary>
+            public readonly List<ResourceRef> MissingEntries = new List<ResourceRef>();
+            /// <summary>Refs whose server is not cached, so their resource may well exist.</summary>
+            public readonly List<ResourceRef> RefsOfServersNotLoaded = new List<ResourceRef>();
+        }
 
         /// <summary>
         /// The loader runs only when the URL is absent, so a URL is loaded once unless
@@ -88,57 +104,103 @@
 
         public List<ResourceInfo> GetListOfPinnedResources(Predicate<ResourceInfo> predicate) {
             List<ResourceInfo> resultList = new List<ResourceInfo>();
-            // Sorting in place reorders the shared pinned list as a side effect. It makes equal
-            // URLs adjacent, so each server's list is looked up once per run. For example, A:g1,
-            // B:g3, A:g2 becomes the two A refs followed by B:g3, and needs two lookups.
-            this.pinnedResourceRefs.Sort(delegate(ResourceRef a, ResourceRef b) { return a.Url.CompareTo(b.Url); });
-            List<ResourceInfo> list_of_resource_infos_of_the_url = null; 
-            string last_lcase_url = null;
-            foreach (ResourceRef resourceRef in this.pinnedResourceRefs) {
-                if (last_lcase_url == null || last_lcase_url != resourceRef.Url)
-                {
-                    last_lcase_url = resourceRef.Url;
-                    // Reads the cache directly, so a server not loaded yet yields nothing.
-                    // Resetting last_lcase_url to null forces the next ref to look up again;
-                    // otherwise a following ref with the same URL would call Find on the null list
-                    // the failed TryGetValue left.
-                    if (!this.resourceInfos.TryGetValue(resourceRef.Url, out list_of_resource_infos_of_the_url)) {
-                        // this can not happen!
-                        last_lcase_url = null;
-                        continue;
-                    }
-                }
-                // A ref whose Guid is not in the server's list is dropped without notice; a null
-                // predicate keeps every found item.
-                ResourceInfo resourceInfo = list_of_resource_infos_of_the_url.Find(delegate(ResourceInfo o) { return o.Guid == resourceRef.Guid; });
-                if (resourceInfo != null) {
-                    if (predicate == null || predicate(resourceInfo)) resultList.Add(resourceInfo);
-                }
+            // Only the found items are listed; callers who need to know about the other refs use
+            // ResolvePinnedResourceRefs. A null predicate keeps every found item.
+            foreach (ResourceInfo resourceInfo in ResolvePinnedResourceRefs().Found) {
+                if (predicate == null || predicate(resourceInfo)) resultList.Add(resourceInfo);
             }
             return resultList;
         }
 
+        public bool IsPinned(string urlOfServer, Guid guid) {
+            return this.pinnedResourceRefs.Exists(delegate(ResourceRef o) { return o.Url == urlOfServer && o.Guid == guid; });
+        }
+
+        /// <summary>
+        /// Appends the ref to the pinned list. Returns false and changes nothing when the same URL
+        /// and Guid are pinned already.
+        /// </summary>
+        public bool AddPinnedResourceRef(ResourceRef resourceRef) {
+            if (IsPinned(resourceRef.Url, resourceRef.Guid)) return false;
+            this.pinnedResourceRefs.Add(resourceRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every ref with the URL and Guid, including duplicates which were added through
+        /// the raw list. Returns false when there was none.
+        /// </summary>
+        public bool RemovePinnedResourceRef(string urlOfServer, Guid guid) {
+            return this.pinnedResourceRefs.RemoveAll(delegate(ResourceRef o) { return o.Url == urlOfServer && o.Guid == guid; }) > 0;
+        }
+
+        /// <summary>
+        /// Returns the internal list itself, not a copy, in the order of pinning.
+        /// </summary>
         public List<ResourceRef> GetListOfPinnedResourceRefsRaw() {
             return this.pinnedResourceRefs;
         }
 
         public Dictionary<String, List<ResourceRef>> GetListOfPinnedResourceRefsGrouped() {
             Dictionary<string, List<ResourceRef>> dict = new Dictionary<string,List<ResourceRef>>();
-            // After this sort equal URLs are adjacent, so each URL starts exactly one group and
-            // dict.Add never sees a key twice.
-            this.pinnedResourceRefs.Sort(delegate(ResourceRef a, ResourceRef b) { return a.Url.CompareTo(b.Url); });
-
-            string last_url = null;
-            List<ResourceRef> listOfEntries = null;
+            // Each URL has exactly one group, so dict.Add never sees a key twice.
+            foreach (KeyValuePair<string, List<ResourceRef>> urlGroup in GroupPinnedResourceRefsByUrl()) {
+                dict.Add(urlGroup.Key, urlGroup.Value);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Groups the pinned refs by URL into new lists and sorts the groups by URL. The refs of one
+        /// group keep the order of pinning, and pinnedResourceRefs itself is not changed.
+        /// </summary>
+        private List<KeyValuePair<string, List<ResourceRef>>> GroupPinnedResourceRefsByUrl() {
+            List<KeyValuePair<string, List<ResourceRef>>> groups = new List<KeyValuePair<string, List<ResourceRef>>>();
+            Dictionary<string, List<ResourceRef>> refsByUrl = new Dictionary<string, List<ResourceRef>>();
             foreach (ResourceRef resourceRef in this.pinnedResourceRefs) {
-                if (last_url == null || last_url != resourceRef.Url) {
-                    last_url = resourceRef.Url;
-                    listOfEntries = new List<ResourceRef>();
-                    dict.Add(last_url, listOfEntries);
-                }
-                listOfEntries.Add(resourceRef);
-            }
-            return dict;
+                List<ResourceRef> refsOfUrl;
+                if (!refsByUrl.TryGetValue(resourceRef.Url, out refsOfUrl)) {
+                    refsOfUrl = new List<ResourceRef>();
+                    refsByUrl.Add(resourceRef.Url, refsOfUrl);
+                    groups.Add(new KeyValuePair<string, List<ResourceRef>>(resourceRef.Url, refsOfUrl));
+                }
+                refsOfUrl.Add(resourceRef);
+            }
+            groups.Sort(delegate(KeyValuePair<string, List<ResourceRef>> a, KeyValuePair<string, List<ResourceRef>> b) { return a.Key.CompareTo(b.Key); });
+            return groups;
+        }
+
+        /// <summary>
+        /// Looks up every pinned ref in the cached lists, without loading any server. Call
+        /// EnsureServersOfPinnedResourcesAreLoaded first to have all the servers looked at.
+        /// </summary>
+        public PinnedResourceResolution ResolvePinnedResourceRefs() {
+            PinnedResourceResolution resolution = new PinnedResourceResolution();
+            foreach (KeyValuePair<string, List<ResourceRef>> urlGroup in GroupPinnedResourceRefsByUrl()) {
+                List<ResourceInfo> resourceInfosOfServer;
+                if (!this.resourceInfos.TryGetValue(urlGroup.Key, out resourceInfosOfServer)) {
+                    resolution.RefsOfServersNotLoaded.AddRange(urlGroup.Value);
+                    continue;
+                }
+                foreach (ResourceRef resourceRef in urlGroup.Value) {
+                    ResourceInfo resourceInfo = resourceInfosOfServer.Find(delegate(ResourceInfo o) { return o.Guid == resourceRef.Guid; });
+                    if (resourceInfo != null) resolution.Found.Add(resourceInfo);
+                    else resolution.MissingEntries.Add(resourceRef);
+                }
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// Unpins the refs whose server is cached but no longer has the resource, and returns them.
+        /// Refs of servers which are not loaded stay pinned.
+        /// </summary>
+        public List<ResourceRef> RemoveMissingPinnedResourceRefs() {
+            List<ResourceRef> missingRefs = ResolvePinnedResourceRefs().MissingEntries;
+            foreach (ResourceRef resourceRef in missingRefs) {
+                RemovePinnedResourceRef(resourceRef.Url, resourceRef.Guid);
+            }
+            return missingRefs;
         }
 
         public void SetResourceListOfServerRaw(string urlOfServer, List<ResourceInfo> resourceInfosOfServer) {
@@ -152,7 +214,8 @@
 
         /// <summary>
         /// Loads the server first if needed, then removes only the first entry with the Guid; it
-        /// does nothing when none matches.
+        /// does nothing when none matches. Pinned refs are left alone, so an entry that is removed
+        /// and then added again is still pinned.
         /// </summary>
         public void RemoveEntry(string urlOfServer, Guid guid) {
             List<ResourceInfo> resourceInfosOfServer = GetResourceListOfServer(urlOfServer);
@@ -186,6 +249,16 @@
 
         public static void ThrowRemoteResourceNotFoundException(string resourceTypeName, Guid guid) {
             throw new RemoteResourceNotFoundException(guid, ExceptionMessageSources.ResFx, ResourceUI.GetMessageIdRT(ResourceUI.Msgs.RemoteResourceNotFound, resourceTypeName));
+        }
+
+        /// <summary>
+        /// Loads each server named by a pinned ref, unless it is cached already. A loader exception
+        /// stops the loop but keeps the servers loaded before it.
+        /// </summary>
+        public void EnsureServersOfPinnedResourcesAreLoaded() {
+            foreach (KeyValuePair<string, List<ResourceRef>> urlGroup in GroupPinnedResourceRefsByUrl()) {
+                EnsureResourceInfosOfServerAreLoaded(urlGroup.Key);
+            }
         }
 
         public void EnsureResourceInfosOfServerAreLoaded(string urlOfServer) {
@@ -213,7 +286,8 @@
 
         /// <summary>
         /// Collects all resource descriptors from all servers which have any locally cached info,
-        /// should the loading not be loaded yeat.
+        /// should they not be loaded yet. A server known only from a pinned ref is not covered;
+        /// EnsureServersOfPinnedResourcesAreLoaded loads those.
         /// </summary>
         public void EnsureAllRemoteResourceInfosAreLoaded() {
             foreach (string urlOfServer in GetListOfServersWithResources()) {
